The opponent's chance to change lane between the minimum and maximum wait is rolled once per frame. How often the opponent changes lane therefore depends on the frame rate. A fast machine makes it restless, and a slow one leaves it mostly waiting for the forced change at the maximum time. Designers need a way to give this chance per second, so the behaviour is the same on any hardware. The current per-frame reading must stay the default, and odds that arrive through opponent initialisation must keep working as they do today.

Today `opponentRandomChangeLane` works from the time since the opponent's last random change. Once more than `opponentChangeLaneTimeMax` seconds have passed, a change is forced. Once more than `opponentChangeLaneTimeMin` have passed, the change happens when `Random.Range (0, 1000) < opponentChangeLaneOdds`. That roll happens on every `Update` call. The doc comment on the odds field already admits the consequence: "Chance per Update call out of 1000, so it depends on frame rate".

The numbers show how much this matters. With the default odds of 12, each frame has a 1.2% chance. Over one second at 60 frames that is 1 − 0.988^60, about 51.5%. At 30 frames it is about 30.4%. At 144 frames it is about 82.4%. With the default window of 3 to 5 seconds, a high-refresh display nearly always changes lane early in the window. A slow device often rides out to the forced change at 5 seconds. The same tuning gives noticeably different races.

The cause is that the roll is counted in frames while every other quantity here is counted in seconds. `RaceTime`, the minimum and the maximum are all seconds. Only the odds are not. The fix is to let the odds be read as a chance per second and to spread that chance over frames using the frame's length.

I want the unit to be an explicit option rather than a silent change of meaning. `initializeOpponentHandler` copies `e.Odds` straight into `opponentChangeLaneOdds`. Whatever sends that event is probably tuned for per-frame values like 12. Scenes and prefabs also already hold serialized per-frame values. So I am adding a small public enum nested in the class with `PerFrame` and `PerSecond`, and a field for it that defaults to `PerFrame`. Existing scenes, the default of 12 and event-supplied odds then behave exactly as before. A designer who wants frame-rate independence switches the unit and retunes the number.

I also considered a second integer field holding a separate per-second value beside the per-frame one. That leaves two numbers where only one is ever used, and the initialisation event could only set one of them. Reinterpreting the single `opponentChangeLaneOdds` according to the unit keeps one tuning knob. It also keeps the `[Range(0,1000)]` scale, now read out of 1000 per second instead of per frame.

The conversion follows from requiring that the frames of one second together give the per-second chance. If p is the chance per second and a frame lasts dt seconds, the per-frame chance q must satisfy (1 − q)^(1/dt) = 1 − p. That gives q = 1 − (1 − p)^dt. I am putting this in a small static helper that takes the per-second chance and `Time.deltaTime`, so the formula sits in one place with its explanation. A plain p × dt would be simpler. It is only right for small p, though, and it overshoots badly near the top of the range. With odds of 1000 and a long frame it could pass 1.

The roll itself moves into a private method that the existing `bool odds` line calls. In `PerFrame` mode that method does exactly what the line does now, `Random.Range (0, 1000) < opponentChangeLaneOdds`. It also still rolls every frame whether or not the minimum time has passed, so the sequence of random draws in existing games is unchanged. In `PerSecond` mode it computes the per-frame chance and compares `Random.value` against it.

There are several edge cases. Odds of 0 must never fire, so the helper returns 0 for a non-positive chance. A frame of zero length must not fire either, so it also returns 0 when `deltaTime` is not positive. Odds of 1000 mean certain, and 1 − 0^dt is 1 anyway. `Random.value` can return exactly 1.0, though, and 1.0 < 1.0 is false. So the helper clamps to 1 for a chance at or above 1, and the roll returns true outright when the chance is at or above 1. That matches `PerFrame`, where odds of 1000 always pass because `Random.Range (0, 1000)` never reaches 1000.

Take `PerSecond` with odds of 500, so p = 0.5. At 60 frames per second each frame gets 1 − 0.5^(1/60), about 1.15%. At 30 frames it gets 1 − 0.5^(1/30), about 2.28%. Either way the chance of at least one change within a second is 50%. Across the 2-second window between 3 and 5 seconds, there is a 25% chance that no roll fires and the forced change at the maximum takes over. That holds on any hardware. The same inputs under today's code, with odds of 500 read per frame, would fire almost on the first frame past the minimum.

One subtlety is which clock `deltaTime` should match. `Update` only runs the logic while `GameplayData.Playing` and not `GameplayData.Pause`. `RaceTime` probably advances with scaled game time. `Time.deltaTime` is also scaled, so a slowed game rolls proportionally less per real second, which keeps the chance per race-second constant. If `RaceTime` turns out to be driven differently, that still has to be checked. For the ordinary case the two clocks move together.

Several comments must be corrected. The doc comment on `opponentChangeLaneOdds` states flatly that the value is per Update call. It now has to say that the reading depends on the unit and give an example for each unit. The comment in `opponentRandomChangeLane` says "each frame rolls the odds". That is still literally true, since a roll happens each frame in both modes, but it should mention that the odds are read per frame or per second as the unit says. In `initializeOpponentHandler` I am adding a note that the event's odds are read in whatever unit is currently set, because the event carries no unit of its own. Otherwise someone switching a scene to `PerSecond` could be surprised when the event overwrites the number with a per-frame value.

Nothing else changes. `chooseLane`, `nextLane`, the event wiring and the static `SameLane` overloads are untouched. Callers such as the ramp's `LaneManager.SameLane` checks and the scene setup that adds the component keep compiling and behaving the same. The new enum is nested in the class so it does not crowd the global namespace. Everything it uses, `Time.deltaTime`, `Mathf.Pow` and `Random.value`, comes from UnityEngine, which the file already imports. The file already resolves `Random` to UnityEngine's.

A test should pin down the conversion helper directly. A chance of 0 gives 0, a chance of 1 gives 1, a `deltaTime` of 0 gives 0, and for p = 0.5 and dt = 1/60, (1 − q)^60 comes back to 0.5 within float tolerance. A statistical test in `PerSecond` mode could step many simulated seconds at 30 and at 120 frames per second and check that the fraction of seconds with a change is about the same. A regression check should confirm that `PerFrame`, the default, still fires with odds of 1000 on every frame and never with odds of 0.

@@ -5,15 +5,37 @@
 /// </summary>
 public sealed class LaneManager : MonoBehaviour
 {
+	/// <summary>
+	/// How opponentChangeLaneOdds is read.
+	/// </summary>
+	public enum OddsUnit
+	{
+		/// <summary>
+		/// Chance per Update call out of 1000. The effective rate follows the frame rate.
+		/// </summary>
+		PerFrame,
+		/// <summary>
+		/// Chance per second out of 1000, spread over frames by Time.deltaTime so the rate is the
+		/// same at any frame rate.
+		/// </summary>
+		PerSecond
+	}
+
 	public bool opponentChangeLane = true;
 	public float opponentChangeLaneTimeMin = 3.0f;
 	// Seconds
 	public float opponentChangeLaneTimeMax = 5.0f;
 	/// <summary>
-	/// Chance per Update call out of 1000, so it depends on frame rate; 12 gives 1.2% per frame.
+	/// Chance out of 1000 that the opponent changes lane once opponentChangeLaneTimeMin has passed.
+	/// Read according to opponentChangeLaneOddsUnit: with PerFrame, 12 gives 1.2% per frame, so the
+	/// rate depends on frame rate; with PerSecond, 500 gives a 50% chance within any one second.
 	/// </summary>
 	[Range(0,1000)]
 	public int opponentChangeLaneOdds = 12;
+	/// <summary>
+	/// Unit of opponentChangeLaneOdds. PerFrame keeps the frame-rate dependent behaviour.
+	/// </summary>
+	public OddsUnit opponentChangeLaneOddsUnit = OddsUnit.PerFrame;
 	private float opponentChangeLaneTime;
 
 	void OnEnable ()
@@ -79,6 +101,7 @@
 	{
 		opponentChangeLaneTimeMin = e.TimeMin;
 		opponentChangeLaneTimeMax = e.TimeMax;
+		// Read in the current opponentChangeLaneOddsUnit; the event carries no unit of its own.
 		opponentChangeLaneOdds = e.Odds;
 	}
 
@@ -133,10 +156,11 @@
 	private void opponentRandomChangeLane ()
 	{
 		// Both are measured from the last change. After Max a change is forced; between Min and
-		// Max each frame rolls the odds. With 3 and 5, changes come 3 to 5 seconds apart.
+		// Max each frame rolls the odds, read per frame or per second as opponentChangeLaneOddsUnit
+		// says. With 3 and 5, changes come 3 to 5 seconds apart.
 		bool timeMax = (GameplayData.RaceTime - opponentChangeLaneTime) > opponentChangeLaneTimeMax;
 		bool timeMin = (GameplayData.RaceTime - opponentChangeLaneTime) > opponentChangeLaneTimeMin;
-		bool odds = Random.Range (0, 1000) < opponentChangeLaneOdds;
+		bool odds = rollOpponentChangeLaneOdds ();
 		if (timeMax || (timeMin && odds)) {
 			// Picked uniformly from all five lanes, not relative to the opponent's lane.
 			onOpponentRandomChangeLane (chooseLane ());
@@ -144,6 +168,32 @@
 		}
 	}
 	
+	private bool rollOpponentChangeLaneOdds ()
+	{
+		if (opponentChangeLaneOddsUnit != OddsUnit.PerSecond) {
+			// Same roll as always, made every frame, so existing tuning behaves as before.
+			return Random.Range (0, 1000) < opponentChangeLaneOdds;
+		}
+		float chance = perFrameChance (opponentChangeLaneOdds / 1000.0f, Time.deltaTime);
+		// Random.value can return exactly 1, so a certain chance is answered without rolling.
+		return chance >= 1.0f || Random.value < chance;
+	}
+
+	/// <summary>
+	/// Turns a chance per second into the chance for one frame lasting deltaTime seconds, so that
+	/// the frames of one second together give the per-second chance: 1 - (1 - p)^deltaTime.
+	/// </summary>
+	private static float perFrameChance (float chancePerSecond, float deltaTime)
+	{
+		if (chancePerSecond <= 0.0f || deltaTime <= 0.0f) {
+			return 0.0f;
+		}
+		if (chancePerSecond >= 1.0f) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Pow (1.0f - chancePerSecond, deltaTime);
+	}
+
 	private void onOpponentRandomChangeLane (Lane lane)
 	{
 		EventManager.OnOpponentRandomChangeLane (lane);
